The sign-in tests mostly check refusals: panel pages without the cookie go to /giris, the delete link does nothing without sign-in, and wrong credentials set no cookie. A site that sent every panel request to /giris, or whose delete link never worked, would pass all of these. Each refusal needs a matching check that the same page, link or browser works once the user is signed in. The extra panel pages also need guarding, and the choice page should be shown again after sign-out. That way the refusal checks prove the guard works, not that everything is broken.

The tests in this class lean toward saying "no". PanelWithoutCookieSendsToSignIn loops over "/panel" and "/panel/yonetim" and asserts that each ends on "/giris". It then inserts a referans_tablosu row named 'Kalan' and requests the delete link without a cookie. It asserts that the count for that id is still 1L. SignInRefusesUnknownMailAndWrongPassword posts two bad attempts and asserts that no moderncerez cookie is set. LoginSelectPageAnswers only checks for a 200 and for "/giris" somewhere in the HTML.

Each of these would still pass against a broken site. If the panel guard sent every request to /giris, signed in or not, the guard loop would pass. If the referanslar page ignored silme and referans_sil entirely, the 'Kalan' row would survive and the 1L assertion would pass. The comment there says the delete link "does nothing here". Nothing in the class shows that the same link does anything anywhere else. If a failed attempt left the browser in a state where the right password no longer worked, the refusal test would still pass. A test that says "refused" is only meaningful next to one that says "accepted" under the right conditions.

So the gap I want to close is pairing. Each guarded or refused request gets a counterpart where the only difference is the sign-in. The guard test's surviving row then means something because another test shows the row disappears when the user is signed in. I keep this inside the class's own job: pages, final addresses, the cookie and rows read back with Site.Sql. I don't reach for anything the fixture doesn't already offer.

For the panel guard I do two things. First, I widen the loop in PanelWithoutCookieSendsToSignIn to include "/panel/kullanicilar" and "/panel/referanslar". Both are real panel pages: the sign-in test already browses kullanicilar, and the guard test itself requests referanslar. Second, I add a test that signs in through site.SignedIn() and requests the same four addresses. For each one it asserts that the final path is not "/giris" and starts with "/panel". I don't pin exact paths here. "/panel" may well be redirected to "/panel/", since the signed-in browser is probably left at "/panel/" after sign-in. Asserting equality with the requested path would tie the test to that slash detail rather than to the guard. StartsWith plus NotEqual says exactly what matters: the browser stayed inside the panel.

For the delete link, I add a test that inserts its own row, 'Silinecek', and takes the id back from RETURNING referans_id, as the guard test does. It signs in and requests "/panel/referanslar?silme=tamam&referans_sil={id}". It then asserts that the count for that id is 0L. The 0L follows the same rule the existing comment explains: Assert.Equal compares a boxed long only with another long, and COUNT(*) comes back as a long. I also assert that the request did not end on "/giris". If it did, a zero count would be impossible anyway, and the failure message would point at the wrong thing. The test uses its own row rather than 'Kalan' because classes in the "site" collection share one fixture, and the guard test's row must not depend on test order.

Concretely, take a row inserted with id 7. Under the present lines, a site whose delete handler is broken gives 1L for the unsigned request, and the suite is green. Under the new lines the unsigned request still gives 1L. The signed-in request must give 0L, so a broken handler now turns the new test red while the guard test stays green. That combination reads correctly: the guard works and the link doesn't.

For the refused sign-ins, I extend SignInRefusesUnknownMailAndWrongPassword rather than adding a separate test. The point is specifically that the same browser, after the two bad attempts, can still sign in. It reloads "/giris" first because Click posts back the form last loaded by Get, and the wrong-password response may not carry a fresh form. It then clicks GirisYap with admin@site.example and Panel.2026. It asserts the final path is "/panel/" and that moderncerez is now present. The existing Null check stays where it is, before the good attempt, so "neither attempt leaves the cookie set" is still true and still checked.

For the choice page, the existing signed-in test shows that "/login/giris" forwards a signed-in browser to "/panel/". The other half is missing. LoginSelectPageAnswers only looks for "/giris" in the HTML, and a forward to some other page containing that text would satisfy it. I add an assertion that, without the cookie, the final path stays "/login/giris". I also extend SignOutRemovesCookie. After sign-out and the "/panel" check, it requests "/login/giris" again and asserts the browser stays there. This shows that sign-out also ends the forwarding, not just the cookie in the client's jar.

I considered checking exact page text on each signed-in panel page, such as "Kullanıcılar" for the users page. The sign-in test already does that for kullanicilar. I don't know stable markers for yonetim or referanslar, and guessing texts would make the tests brittle for reasons that have nothing to do with sign-in. The address check is the property the guard controls.

Several comments need adjusting. The class header says what each test checks. It should also say that refusals are paired with a signed-in request to the same page. The guard test's comment about the delete link doing nothing should point to the signed-in counterpart, so a reader understands why the surviving row is meaningful. The Null assertion's comment in the refusal test stays accurate because the good attempt comes after it.

Edge cases are mostly about the shared fixture. The new delete test removes only its own row, so other tests that count referans_tablosu rows by id are unaffected. Signing in more than once in the same browser, as the refusal test now does, only adds a cookie that was absent. The signed-in panel loop runs four GETs on one browser. If any page redirected to /giris mid-way, for example by clearing the cookie, the loop fails on that path, which is exactly what I'd want to learn.

What the new checks pin down: a signed-in browser reaches every guarded panel address. The delete link removes a row only when the request is signed in. Bad attempts don't block a good one. The choice page forwards only while the cookie is present. None of the existing assertions are loosened or removed. They now sit next to their positive counterparts.

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-in form, the panel's guard and sign-out through Browser objects from the shared
  * Site fixture. Each test checks pages, final addresses, the moderncerez cookie and database rows
- * read back with Site.Sql. xUnit gives every class in the "site" collection one fixture instance
- * and runs those classes one after another.
+ * read back with Site.Sql. Refusals are paired with a signed-in request to the same page or link,
+ * so a site that refused everything, or whose links did nothing, would not pass. xUnit gives every
+ * class in the "site" collection one fixture instance and runs those classes one after another.
  */
 using Xunit;
 
@@ -31,6 +32,8 @@
         browser.Get("/login/giris");
         Assert.Equal(200, (int)browser.Status);
         Assert.Contains("/giris", browser.Html);
+        // Without the cookie the choice page is shown itself rather than sending the browser on.
+        Assert.Equal("/login/giris", browser.Url.AbsolutePath);
     }
 
     [Fact]
@@ -77,18 +80,24 @@
         Assert.Contains("Mailiniz Hatalı Yada Bu Mail Adresi Yok", browser.Click("GirisYap", ("MailAdres", "yok@site.example"), ("Sifre", "x")));
         Assert.Contains("Şifreniz Hatalı", browser.Click("GirisYap", ("MailAdres", "admin@site.example"), ("Sifre", "yanlis")));
         Assert.Null(browser.Cookies.GetCookies(browser.Url)["moderncerez"]);
+        // The refusals leave nothing behind that blocks the right password in the same browser.
+        browser.Get("/giris");
+        browser.Click("GirisYap", ("MailAdres", "admin@site.example"), ("Sifre", "Panel.2026"));
+        Assert.Equal("/panel/", browser.Url.AbsolutePath);
+        Assert.NotNull(browser.Cookies.GetCookies(browser.Url)["moderncerez"]);
     }
 
     [Fact]
     public void PanelWithoutCookieSendsToSignIn()
     {
         var browser = site.Browser();
-        foreach (var path in new[] { "/panel", "/panel/yonetim" })
+        foreach (var path in new[] { "/panel", "/panel/yonetim", "/panel/kullanicilar", "/panel/referanslar" })
         {
             browser.Get(path);
             Assert.Equal("/giris", browser.Url.AbsolutePath);
         }
-        // A panel page acts on its query only behind the sign-in: its delete link does nothing here.
+        // A panel page acts on its query only behind the sign-in: its delete link does nothing here,
+        // while PanelDeleteLinkRemovesRowWhenSignedIn shows the same link removing a row.
         var id = site.Sql("INSERT INTO referans_tablosu (referans_baslik, referans_durum) VALUES ('Kalan', 1) RETURNING referans_id");
         browser.Get($"/panel/referanslar?silme=tamam&referans_sil={id}");
         Assert.Equal("/giris", browser.Url.AbsolutePath);
@@ -99,6 +108,34 @@
         browser.Cookies.Add(new Uri(site.BaseUrl), new System.Net.Cookie("moderncerez", "kullanici_adi=Site&kullanici_kod=100000001"));
         browser.Get("/panel");
         Assert.Equal("/giris", browser.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void PanelPagesOpenWhenSignedIn()
+    {
+        var browser = site.SignedIn();
+        // The addresses that send a browser without the cookie to /giris stay inside the panel once
+        // signed in. Only the prefix is checked, since /panel may be answered at /panel/.
+        foreach (var path in new[] { "/panel", "/panel/yonetim", "/panel/kullanicilar", "/panel/referanslar" })
+        {
+            browser.Get(path);
+            Assert.NotEqual("/giris", browser.Url.AbsolutePath);
+            Assert.StartsWith("/panel", browser.Url.AbsolutePath);
+        }
+    }
+
+    [Fact]
+    public void PanelDeleteLinkRemovesRowWhenSignedIn()
+    {
+        // The test deletes a row of its own so that the guard test's row does not depend on order.
+        var id = site.Sql("INSERT INTO referans_tablosu (referans_baslik, referans_durum) VALUES ('Silinecek', 1) RETURNING referans_id");
+        var browser = site.SignedIn();
+        browser.Get($"/panel/referanslar?silme=tamam&referans_sil={id}");
+        Assert.NotEqual("/giris", browser.Url.AbsolutePath);
+        // The request that leaves a row alone without sign-in removes it here, so the surviving row
+        // in the guard test comes from the guard and not from a link that never works. 0L is a
+        // long for the same reason as the 1L there.
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM referans_tablosu WHERE referans_id=$1", id));
     }
 
     [Fact]
@@ -125,5 +162,8 @@
         Assert.Null(browser.Cookies.GetCookies(browser.Url)["moderncerez"]);
         browser.Get("/panel");
         Assert.Equal("/giris", browser.Url.AbsolutePath);
+        // Without the cookie the choice page is shown again instead of forwarding to /panel/.
+        browser.Get("/login/giris");
+        Assert.Equal("/login/giris", browser.Url.AbsolutePath);
     }
 }
